A UDManager that is dropped without calling Dispose is never cleaned up by the wrapper itself. The non-disposing branch of Dispose, which releases the COM reference and reports the recorded creation stack, can never run. Undisposed wrappers should be released and reported at finalization.

The class follows the usual dispose pattern. Dispose() calls Dispose(true) and then GC.SuppressFinalize, and Dispose(bool) sends the false case to ReportAndReleaseInterface. That method writes strStack to the debug output when it is set, then releases pInterface. The class has no finalizer, though. Nothing in the program ever passes false, so that branch only runs on an explicit call. The comment in Dispose(bool) says as much. The SuppressFinalize call in Dispose() has nothing to suppress.

The result is that a wrapper obtained through Engine.GetUDManager and then forgotten keeps its IUDManager reference. The COM reference is probably dropped only when the runtime eventually collects its own callable wrapper. The diagnostic stack in strStack, which exists to show where a leaked wrapper was created, is never written.

The fix this code points to is a finalizer that calls Dispose(false). That branch already does the right work for a wrapper that was never disposed: it reports and then releases. The release is already wrapped in a try/catch and nulls pInterface either way, so running it on the finalizer thread cannot throw out of finalization.

I considered folding the report into ReleaseInterface instead. That would print stacks for wrappers that were disposed correctly, which defeats the purpose. I also prefer not to touch the public Dispose(). With a finalizer in place, its SuppressFinalize call becomes meaningful. Its comment is then accurate: disposing explicitly releases the reference and skips finalization, so nothing is released or reported twice. The comment in Dispose(bool) claiming that only an explicit false reaches the second branch becomes false and has to be reworded.

For example, suppose a wrapper is created, strStack is later set by the debug bookkeeping, and the wrapper is abandoned. Today a garbage collection writes nothing, and Dispose(false) never runs. With the new finalizer, the collection writes strStack through Debug.Write and then releases pInterface. If the caller calls Dispose() instead, ReleaseInterface runs, the finalizer is suppressed, and nothing is written in either version.

A test should do three things. First, abandon a wrapper around a mock IUDManager, force collection, wait for pending finalizers, and check that the release was attempted. Second, check that a disposed wrapper is not released a second time. Third, check that a wrapper built around null still finalizes quietly.

@@ -49,6 +49,14 @@
 	}
 
 	[SecuritySafeCritical]
+	~UDManager()
+	{
+		// A wrapper that was never disposed still holds its COM reference, so finalization takes
+		// the non-disposing path, which reports strStack and releases the interface.
+		Dispose(false);
+	}
+
+	[SecuritySafeCritical]
 	private void ReleaseInterface()
 	{
 		try
@@ -191,8 +199,8 @@
 			ReleaseInterface();
 			return;
 		}
-		// Only an explicit false reaches here, and it also writes strStack to the debug output
-		// when it is set.
+		// The finalizer reaches here for a wrapper that was never disposed, and this path also
+		// writes strStack to the debug output when it is set, so the leaked wrapper can be traced.
 		ReportAndReleaseInterface();
 	}
 
